The health bar spells out the player/enemy distinction twice in its update path: once to decide which slider value to show, and again as two near-identical knockout branches. The only differences between those branches are the tag, the winner string and the enemy-only cleanup. Anyone changing the knockout sequence (the order of `isDead`, `whoWon` and `CalculateResult`) has to repeat the change in both branches and keep them in step. The bar's side should be decided in one place and the knockout reporting written once, with exactly the same visible behaviour, ordering and logging as today.

`UpdateHealth` receives every fighter's event, because each bar subscribes to the static `HealthSystem.onHealthChange`. It then asks twice, in two different shapes, whether the event belongs to this bar.

The slider part uses two separate ifs: `isPlayer && go.CompareTag("Player")` and `!isPlayer && go.CompareTag("Enemy")`. The knockout part, under `percentage == 0 && !isDead`, uses an if/else-if pair with the operands swapped and written as `isPlayer == false` and `isPlayer == true`. Both knockout branches do the same three things: set `isDead`, write `MGameManager.Instance.whoWon`, and call `GameController.Instance.CalculateResult()`. The enemy branch also nulls `currentEnemyPlayer` afterwards. The comment about `whoWon` being set before `CalculateResult` sits only in the enemy branch, although the ordering matters equally for the player branch.

Every one of these checks reduces to a single question: is `go` tagged with this bar's own tag? The own tag is "Player" when `isPlayer` is true and "Enemy" otherwise. The winner on a knockout is always the other side: the enemy bar writes "Player" and the player bar writes "Enemy".

My plan is to give the bar two tiny private properties beside `isPlayer`:
- `OwnTag` for the tag it follows.
- `WinnerOnKnockout` for the string it records.

Both checks in `UpdateHealth` then become `go.CompareTag(OwnTag)`. The knockout body moves into one private `ReportKnockout` method. It keeps the exact order (`isDead`, `whoWon`, `CalculateResult`) and clears `currentEnemyPlayer` only when `!isPlayer`, still after the result. That moves the ordering comment to the one place that covers both sides. The existing comment above `if (percentage == 0 && !isDead)` claims each bar reports only for its own side. It stays true and now matches the code more directly.

I considered splitting into two subclasses, or a serialized tag field set in the inspector. Either would change how scenes configure the bar. Other code sets `bar.isPlayer` directly and also sets `isDead` and `HpSlider`, so `isPlayer` has to remain the single switch. Deriving both strings from it keeps every caller and every scene as it is. The properties are private, so nothing outside the class sees them.

Several details have to be preserved:
- The enemy bar calls `HpSlider.gameObject.SetActive(true)` on each update for its fighter. The player bar never does, so the merged slider block keeps that call behind `!isPlayer`.
- The slider update must still run before the knockout check, so the value reaches 0 on screen before `CalculateResult` runs.
- The `Debug.Log("Enter    " + isPlayer)` line stays where it is, outside the tag check. Both bars still log for any zero event while not dead, exactly as now.
- `isDead` is still set only by the bar whose fighter dropped. `GameController` resets both bars' `isDead` on respawn, and that keeps working.

Two examples show the behaviour is unchanged.

First example: the enemy bar (`isPlayer` false) gets `percentage` 0 with an Enemy-tagged object while `isDead` is false.
- Today: it activates and zeroes the slider, logs "Enter    False", sets `isDead`, writes "Player", calls `CalculateResult`, then nulls `currentEnemyPlayer`.
- After the change: `OwnTag` is "Enemy", so the same slider path runs, the same log appears, and `ReportKnockout` performs the same four steps in the same order with `WinnerOnKnockout` giving "Player".
- The player bar receiving the same event logs "Enter    True" in both versions. Its tag test fails, and nothing else happens to it.

Second example: the player bar gets 0.35 for a Player-tagged object.
- Before and after, it only sets the slider value to 0.35, without touching the slider's active state.

A test would pin down three cases:
- Each bar moves its slider only for its own tag, and only the enemy bar reactivates its slider.
- Exactly one `CalculateResult` per zero event, with `whoWon` set beforehand to the opposite side.
- `currentEnemyPlayer` is cleared only on an enemy knockout, and only after the result.

A second zero event before the respawn should still be ignored by a bar whose `isDead` is already true.

@@ -26,6 +26,10 @@
     public Slider HpSlider;
 
     public bool isPlayer = false;
+
+    // Tag of the fighter this bar follows, and the side that wins when that fighter is knocked out.
+    string OwnTag { get { return isPlayer ? "Player" : "Enemy"; } }
+    string WinnerOnKnockout { get { return isPlayer ? "Enemy" : "Player"; } }
 
     int RoundcounterEnemy, RoundcounterPlayer;
     int ForRound;
@@ -59,16 +63,14 @@
 
     public void UpdateHealth(float percentage, GameObject go)
     {
-        if(isPlayer && go.CompareTag("Player"))
+        if(go.CompareTag(OwnTag))
         {
+            // Only the enemy bar is re-activated here; the player bar is left as it is.
+            if(!isPlayer)
+            {
+                HpSlider.gameObject.SetActive(true);
+            }
             HpSlider.value = percentage;
-        }
-
-        if(!isPlayer && go.CompareTag("Enemy"))
-        {
-            HpSlider.gameObject.SetActive(true);
-            HpSlider.value = percentage;
-
         }
 
         // Only an exact 0 counts as a knockout, and each bar reports only for its own side. With
@@ -76,29 +78,29 @@
         if (percentage == 0 && !isDead)
         {
             Debug.Log("Enter    " + isPlayer);
-            if(go.CompareTag("Enemy") && isPlayer == false)
+            if(go.CompareTag(OwnTag))
             {
-                isDead = true;
-                // whoWon is set before CalculateResult because CalculateResult reads it.
-                MGameManager.Instance.whoWon = "Player";
-                GameController.Instance.CalculateResult();
-
-                // Cleared after the result so that the next InitEnemyPlayer spawns a new enemy
-                // instead of moving this one.
-                GameController.Instance.currentEnemyPlayer = null;
-                
-            }
-            
-            else if(go.CompareTag("Player") && isPlayer == true)
-            {
-                isDead = true;
-                MGameManager.Instance.whoWon = "Enemy";
-                GameController.Instance.CalculateResult();
+                ReportKnockout();
             }
 
         }
     }
 
+
+    void ReportKnockout()
+    {
+        isDead = true;
+        // whoWon is set before CalculateResult because CalculateResult reads it.
+        MGameManager.Instance.whoWon = WinnerOnKnockout;
+        GameController.Instance.CalculateResult();
+
+        if(!isPlayer)
+        {
+            // Cleared after the result so that the next InitEnemyPlayer spawns a new enemy
+            // instead of moving this one.
+            GameController.Instance.currentEnemyPlayer = null;
+        }
+    }
 
     void HideOnDestroy()
     {
